Building a characteristic plane from flat x, y and z arrays only works when every combination of x and y is present. One missing measurement makes the whole table unusable, and when another point is repeated the count still matches and the hole silently becomes 0. Callers should be able to ask for holes to be interpolated linearly from the nearest supplied points on both sides, along x, along y, or as the mean of both. A hole without such neighbours must be rejected with a size exception naming the point. Without that request everything behaves as today.

PrepareValues turns three flat arrays into two axes and a matrix. It demands that the number of distinct x values times the number of distinct y values equals the number of triples, and otherwise throws a SizeException saying that the sizes do not seem right. For complete data that is a fair check. For measured data it is harsh, because a single operating point that could not be measured rejects every other point along with it.

The same check is also weaker than it looks. It compares counts, not coverage. The matrix starts out filled with 0, and a repeated pair simply overwrites the earlier z. If one pair appears twice and another is absent, the count still matches, the check passes, and the absent cell keeps its 0. The comment above the check already admits this. A zero in the middle of a table is indistinguishable from a real value later on.

Take x = [1,1,1,2,2,3,3,3], y = [10,20,30,10,30,10,20,30] and z = [1,2,3,4,8,9,6,7]. There are three distinct values on each axis, so the present condition compares 9 with 8 and throws. Only the centre point, x = 2 and y = 20, is absent. If I append a ninth triple that repeats x = 1, y = 10, z = 1, the counts agree, no exception appears, and the centre is stored as 0.

What I want is an explicit request from the caller, so I give CreateCharacteristicPlane and PrepareValues a trailing optional parameter, fillGaps, that defaults to false. With the default, the count condition is evaluated exactly as before and the same exception text appears. The silent zero for repeated pairs also stays in that mode. I leave that alone on purpose, since tightening it would start rejecting input that is accepted now, and that deserves its own decision.

Appending the parameter matters for subclasses too. IronLossCalculator derives from CharacteristicPlane and calls PrepareValues with the three arrays and three scales, and that call has to keep compiling and mean the same thing. A trailing parameter with a default value does that. The enclosing program has to be rebuilt, as the method signatures themselves differ, but no call site needs to be touched.

With fillGaps set, the count condition no longer says anything useful: a legitimate input may have fewer triples than cells, or more if points repeat. So I skip it and track coverage directly. A boolean array, isGiven, has one entry per cell and is set when a triple writes that cell. This replaces guessing from counts with knowing which cells have data, and it catches the repeated-pair case at no extra effort. Testing for 0 in the matrix would be simpler but wrong, because 0 is a perfectly valid z.

For each cell without data I look for the nearest given cell on either side along x, and again along y. If a direction has both neighbours, I interpolate linearly between them using the real axis positions, not the indices, since the axes need not be evenly spaced. With neighbours at x = 1 and x = 5 holding 2 and 10, a hole at x = 2 becomes 4, where a plain midpoint would give 6.

When both directions work I take their mean. Weighting by distance is tempting, but x and y generally carry different units, so a distance along one is not comparable with a distance along the other. The mean is easy to explain and to check by hand. In the example above, x gives 4 from the values 2 and 6, y gives 6 from the values 4 and 8, and the centre becomes 5. The nine-triple version with the repeated point gives 5 as well.

Only given cells serve as sources, never cells that have just been filled. Otherwise the result would depend on the order in which the loops visit the holes, and interpolated values would feed into further interpolation as if they were measurements. Because isGiven is not updated during the filling, writing into the matrix while the loops run is harmless: the helper reads only cells that came from the input.

A hole with no bracketing pair in either direction is an error. A corner of the grid is always in that position, as it lies at the end of both axes, while a hole elsewhere on an edge can still be filled along that edge. I could extrapolate or copy the nearest value, but that invents data beyond what was supplied. Throwing a SizeException fits the existing error handling, and putting the x and y of the point in the message lets the caller find the missing measurement.

A second example shows the difference. With x = [1,1,2,2], y = [5,6,5,5] and z = [10,20,30,40] the counts agree at 4, so today the cell at x = 2, y = 5 ends up as 40 and the one at x = 2, y = 6 as 0. With fillGaps the repeated pair still resolves to 40, the later value, but the empty cell is a corner of the two-by-two grid, so the call throws and names x=2, y=6.

Scaling still happens in the return statement, after the holes are filled. Linear interpolation commutes with scaling an axis or scaling z, so doing it on unscaled data gives the same result apart from rounding. It also has a practical benefit: the coordinates in the exception are the ones the caller passed in, not scaled ones that would have to be converted back. The existing comment about the dictionaries referring to unscaled values remains correct.

I keep the linear formula in a small private static helper. The class probably has a linear evaluation routine behind its lookup already, but PrepareValues is static, and I would first have to check that the routine can be called without an instance and how it treats its limits. The divisor in my helper cannot be zero for ordinary finite input, because the axes are rising without duplicates and the two source positions are always different cells.

Tests should pin the centre hole at 5 with the option and the SizeException without it, and the same centre at 0 by default when a repeated point makes the counts match. They should also cover uneven spacing, an edge hole that has neighbours in one direction only, and a corner hole that throws with its coordinates in the message. One more is worth having: a complete grid must produce an equal plane with and without the option, since no cell is then left to fill.

@@ -1,7 +1,8 @@
 /*
  * Bilinear lookup table over a grid: x and y are sorted axis vectors, and zMat holds one z value
  * per (x, y) grid point, with rows following x and columns following y. CreateCharacteristicPlane
- * builds that grid from three flat arrays of triples through PrepareValues and GetVector. Evaluate
+ * builds that grid from three flat arrays of triples through PrepareValues and GetVector; on request
+ * it also interpolates z for grid points that the triples leave out. Evaluate
  * pulls an input point onto the nearest grid cell, interpolates along x on two y lines, and then
  * interpolates between them along y.
  */
@@ -28,10 +29,13 @@
 
         /// <summary>
         /// All input vectors must have the same size!
-        /// </summary>
-        public static CharacteristicPlane CreateCharacteristicPlane(double[] x, double[] y, double[] z, double xScaling = 1, double yScaling = 1, double zScaling = 1)
-        {
-            var xyz = PrepareValues(x, y, z, xScaling, yScaling, zScaling);
+        /// With fillGaps, grid points without a triple are interpolated from the nearest given points
+        /// along x and y. A gap that has no given points on both sides in either direction (e.g. a
+        /// corner of the grid) raises a SizeException. Without fillGaps the triples must form a full grid.
+        /// </summary>
+        public static CharacteristicPlane CreateCharacteristicPlane(double[] x, double[] y, double[] z, double xScaling = 1, double yScaling = 1, double zScaling = 1, bool fillGaps = false)
+        {
+            var xyz = PrepareValues(x, y, z, xScaling, yScaling, zScaling, fillGaps);
             return new CharacteristicPlane(xyz.Item1, xyz.Item2, xyz.Item3);
         }
 
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// Aim: x and y vector rise without duplicate values. A Matrix built of the z data.
-        /// </summary>
-        protected static System.Tuple<Vector, Vector, Matrix> PrepareValues(double[] x, double[] y, double[] z, double xScaling, double yScaling, double zScaling)
+        /// With fillGaps, grid points missing in the data are interpolated instead of being refused.
+        /// </summary>
+        protected static System.Tuple<Vector, Vector, Matrix> PrepareValues(double[] x, double[] y, double[] z, double xScaling, double yScaling, double zScaling, bool fillGaps = false)
         {
             if ((x.Length != y.Length) || (x.Length != z.Length)) {
                 throw new Exceptions.SizeException("All Sizes must be of the same size");
@@ -50,19 +55,35 @@
             Vector xVec = GetVector(x, out xIdx);
             Vector yVec = GetVector(y, out yIdx);
 
-            // The product check demands that the distinct x values times the distinct y values
-            // equal the number of triples, i.e. a full grid. Example: x=[1,1,2,2], y=[5,6,5,6],
-            // z=[a,b,c,d] gives xVec=[1,2], yVec=[5,6] and zMat rows [a,b] and [c,d]. A repeated
-            // (x,y) pair overwrites the earlier z, and if the count still matches, some cell keeps
-            // its initial 0.
-            if ((xIdx.Count * yIdx.Count) != x.Length) {
+            // Without fillGaps, the product check demands that the distinct x values times the
+            // distinct y values equal the number of triples, i.e. a full grid. Example: x=[1,1,2,2],
+            // y=[5,6,5,6], z=[a,b,c,d] gives xVec=[1,2], yVec=[5,6] and zMat rows [a,b] and [c,d].
+            // A repeated (x,y) pair overwrites the earlier z, and if the count still matches, some
+            // cell keeps its initial 0. With fillGaps the count does not matter, because every cell
+            // without a triple is found and interpolated below.
+            if (!fillGaps && ((xIdx.Count * yIdx.Count) != x.Length)) {
                 throw new Exceptions.SizeException("It seems that the sizes are not right.");
             }
             Matrix zMat = new Matrix(xVec.Length, yVec.Length, 0);
+            // Marks the cells that got their z value from a triple.
+            var isGiven = new bool[xIdx.Count, yIdx.Count];
             for (int i = 0; i < x.Length; i++) {
                 // Lookups use exact double equality on the dictionary keys, which matches because
                 // the keys come from these same array values.
-                zMat[xIdx[x[i]], yIdx[y[i]]] = z[i];
+                int row = xIdx[x[i]];
+                int col = yIdx[y[i]];
+                zMat[row, col] = z[i];
+                isGiven[row, col] = true;
+            }
+            if (fillGaps) {
+                // isGiven stays untouched here, so filled cells never serve as source for others.
+                for (int row = 0; row < xIdx.Count; row++) {
+                    for (int col = 0; col < yIdx.Count; col++) {
+                        if (!isGiven[row, col]) {
+                            zMat[row, col] = InterpolateGap(xVec, yVec, zMat, isGiven, row, col);
+                        }
+                    }
+                }
             }
             // Scaling is applied only after the matrix is filled, so the index dictionaries refer
             // to the unscaled values.
@@ -88,6 +109,60 @@
                 cnt++;
             }
             return new Vector(xSet.ToArray());
+        }
+
+
+        /// <summary>
+        /// Interpolates z for a grid point without input data. Sources are the nearest given points on
+        /// both sides along x and along y; if both directions are possible, their mean is returned.
+        /// </summary>
+        private static double InterpolateGap(Vector xVec, Vector yVec, Matrix zMat, bool[,] isGiven, int row, int col)
+        {
+            int nrRows = isGiven.GetLength(0);
+            int nrCols = isGiven.GetLength(1);
+            double sum = 0;
+            int cnt = 0;
+
+            // along x; at constant y
+            int lower = row - 1;
+            while ((lower >= 0) && !isGiven[lower, col]) {
+                lower--;
+            }
+            int upper = row + 1;
+            while ((upper < nrRows) && !isGiven[upper, col]) {
+                upper++;
+            }
+            if ((lower >= 0) && (upper < nrRows)) {
+                sum += InterpolateBetween(xVec[lower], xVec[upper], zMat[lower, col], zMat[upper, col], xVec[row]);
+                cnt++;
+            }
+
+            // along y; at constant x
+            lower = col - 1;
+            while ((lower >= 0) && !isGiven[row, lower]) {
+                lower--;
+            }
+            upper = col + 1;
+            while ((upper < nrCols) && !isGiven[row, upper]) {
+                upper++;
+            }
+            if ((lower >= 0) && (upper < nrCols)) {
+                sum += InterpolateBetween(yVec[lower], yVec[upper], zMat[row, lower], zMat[row, upper], yVec[col]);
+                cnt++;
+            }
+
+            if (cnt == 0) {
+                throw new Exceptions.SizeException(string.Format("The value at x={0}, y={1} is missing and can not be interpolated.", xVec[row], yVec[col]));
+            }
+            return sum / cnt;
+        }
+
+        /// <summary>
+        /// Linear interpolation between two different positions.
+        /// </summary>
+        private static double InterpolateBetween(double pos1, double pos2, double val1, double val2, double pos)
+        {
+            return val1 + (val2 - val1) * (pos - pos1) / (pos2 - pos1);
         }
 
 
